The web help panel can trap the player. Its OK button stays disabled until the web view reports that the page has loaded, so with no connection, a dead address or a stalled page the only way out never becomes usable and the panel covers the game for good. The player should always be able to leave. If the page has not loaded after about twenty seconds in front of the player, OK should become usable anyway, even while game time is paused. Pages that load sooner should behave as now, and a page that reports late must cause no trouble.

InitScreen creates the OK button, disables it with EnableButtonUI(false), and subscribes a click handler that destroys the panel's game object. In these lines only the callback passed to SubscribeOnLoaded ever enables it again. That makes leaving the panel depend on one event from a web page. The help text is an extra, while the panel is modal, so a failed extra blocks everything behind it.

The early lock itself is deliberate: the comment says the panel must not be closed before the page finishes loading. So I don't want to enable the button from the start. The other signal at hand is SubscribeOnResponse, but its handler only logs the text, and nothing here says what a response to a failed load looks like, or whether one arrives at all. A stalled connection may well produce no signal of any kind. A limit on the wait covers every such case without having to classify the failure, so I keep the lock and let it expire.

For the clock, a coroutine on the panel suits better than Invoke with a delay, because Invoke follows the time scale and would never fire if the game is paused behind the panel. Summing Time.unscaledDeltaTime avoids that. Raw unscaled time has its own flaw, though: after the app has been in the background, one frame may carry the whole absence. I therefore cap each frame's share at 0.25 seconds. The cost is that below four frames per second the wait stretches beyond twenty seconds, which is acceptable for a safety exit. A coroutine also ends with its game object, so closing the panel needs no separate cleanup.

Some concrete cases. A page that reports after 3 seconds enables OK at that moment today and still does so afterwards; the coroutine then sees canClose set and its final call does nothing. A page that never reports leaves OK disabled forever today; with the limit, at 60 frames per second, about 1200 frames add up to 20 seconds and OK is enabled. If the player switches away for 300 seconds after 3 seconds of waiting, the returning frame brings the count to roughly 3.25, not 303, so the page still gets most of its time.

Closing before the load creates a new situation: the loaded report may arrive when the button is already gone. Both routes therefore go through AllowClosing, which acts only once. After the limit has opened the button, canClose is true and a late report returns immediately. If something else destroys the panel before either route has fired, Unity's null comparison on this catches it. Repeated loaded reports, say from following a link inside the page, are ignored too, which is harmless because the button is already enabled.

I start the wait right after disabling the button, before the web view is created. If creating the web view fails with an exception, the panel is probably still on screen, and this order means its OK button still opens later. The button's type is inferred with var, so I keep a small delegate that enables it and don't spell out a type in a field. The comment on the lock and the one at the top of the file both name loading as the only release, so both need to mention the limit.

Callers need no change: lesson navigation opens the panel with a hint's text as the address, and that call stays valid. An existing check keeps tapping OK until the screen is gone, with a bound of 120, presumably seconds, and the limit sits well inside that. New tests should pin down that OK stays disabled before the limit when nothing loads, that it becomes usable after it even with the time scale at zero, that an early load still enables it at once, and that a loaded report after closing throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a web page in a modal panel. CreateInstance builds a panel under oObjects, attaches this
  * component and calls InitScreen, which adds a tinted frame, an OK button and a web view. The
- * button stays disabled until the web view reports it has loaded. Pressing it then destroys the
- * panel and everything under it.
+ * button stays disabled until the web view reports it has loaded, or until the wait limit runs
+ * out. Pressing it then destroys the panel and everything under it.
  */
+using System.Collections;
 using Cyvibex.Handlers;
 using Cyvibex.L10n;
 using Cyvibex.TaskScripts.Common;
@@ -16,6 +17,13 @@
 public class WebHelpScreen : CyvibexController
 {
     private static WebHelpScreen instance;
+
+    // Seconds the OK button waits for the page before it is enabled anyway.
+    private const float maxLoadWait = 20f;
+    // Most that one frame adds to the wait, so that time in the background does not use it up.
+    private const float maxWaitStep = 0.25f;
+    private bool canClose;
+    private System.Action enableOkButton;
 
     public static WebHelpScreen CreateInstance(string url)
     {
@@ -53,13 +61,43 @@
 
         var okButtonScrt = ButtonS_UI.CreateButtonS(webHelpObj.transform, new Vector3(0, -ScreenHeight / 2f + padding + okButtonSize.y / 2f, -padding / 10f), ButtonTypes.NoIcon, okButtonSize, ButtonColors.Blue, Localization.Translate("OK"));         
         // Disabled so the panel cannot be closed before the page finishes loading; the loaded
-        // callback below enables it.
+        // callback below enables it, or WaitForLoad does when the page takes too long.
         okButtonScrt.EnableButtonUI(false);
+        enableOkButton = () => okButtonScrt.EnableButtonUI(true);
+        StartCoroutine(WaitForLoad());
         okButtonScrt.SubscribeOnButtonClick(idx => { Destroy(gameObject); });
         Vector4 webViewPadding = new Vector4(0, 0, 0, 0.1f);
         var webViewScreen = WebViewScreen.CreateInstance("XmasStar", url, webHelpObj.transform, webViewPadding, true, false);
         webViewScreen.SubscribeOnResponse(response => { Dbg.Log("Response: " + response, Color.cyan); });
-        webViewScreen.SubscribeOnLoaded(s => okButtonScrt.EnableButtonUI(true));
+        webViewScreen.SubscribeOnLoaded(s => AllowClosing());
+    }
 
+    /// <summary>
+    /// Allows closing when the page has not reported it has loaded within the wait limit.
+    /// </summary>
+    private IEnumerator WaitForLoad()
+    {
+        float waited = 0f;
+        while (!canClose && waited < maxLoadWait)
+        {
+            yield return null;
+            // Unscaled, so the wait also runs while game time is paused.
+            waited += Mathf.Min(Time.unscaledDeltaTime, maxWaitStep);
+        }
+        AllowClosing();
+    }
+
+    /// <summary>
+    /// Enables the OK button, once.
+    /// </summary>
+    private void AllowClosing()
+    {
+        // A late report is ignored: the panel may already be closed and destroyed by then.
+        if (canClose || this == null)
+        {
+            return;
+        }
+        canClose = true;
+        enableOkButton();
     }
 }
